The decimal columns of the WPOJSSR schema, JSSR001 and JSSR012 through JSSR023, each spell out the same type, scale and not-null settings by hand. Nothing ties these thirteen copies together, so a later correction can miss one and leave the table with mismatched columns. Those settings should be stated once for all of them. The resulting schema must stay exactly as it is today: same column names, order, types, scale and nullability.

GetTableSchema builds WPOJSSR by calling AddColumn for each column and chaining the settings on the result. JSSR001 is a decimal, and so are the twelve columns from JSSR012 to JSSR023. Every one of them repeats SetTypeDecimal(7, 25), SetScale(2) and SetNotNull() in full. The thirteen chains agree today, so I see no wrong column to repair. The weakness is that they agree only because each was typed the same way.

That matters most for JSSR001, which stands apart from the other decimals with the text columns in between. Someone adjusting the run at the end of the method could easily overlook it, or could drop SetScale(2) from one chain in the middle of twelve near-identical ones. The code would probably still compile, because each chain stands alone, and the mistake would show up only as one column that differs from its neighbours.

I want the definition in one private static method, AddRequiredDecimal, which takes the schema and a column name and applies the same three settings in the same order. It returns nothing, because no decimal column here chains anything further. It also needs no instance state, hence static. The schema parameter is a DbTableSchema, the type GetTableSchema already returns, so the local variable can be passed straight in. Being private, the method adds nothing for callers to learn.

A loop that formats numbers from 12 to 23 would be shorter, but I decide against it. It would hide the column names from a text search, and JSSR001 would still need its own treatment. One explicit call per column keeps each name readable and keeps the order obvious. I also leave the text columns alone: JSSR009 to JSSR011 share a chain too, but they are a different type, and folding them in would widen the work beyond the decimals. The values 7, 25 and 2 stay as they stand, since changing them would alter the table itself.

Take JSSR001 first. At present it is added with SetTypeDecimal(7, 25), then SetScale(2), then SetNotNull(). With the shared method, the name "JSSR001" is passed in and exactly those calls run with exactly those arguments. JSSR017 behaves the same way: it is added after JSSR016 and before JSSR018, as now, with scale 2 and not null. The calls reach the schema in an unchanged sequence, and the same schema object is returned at the end, so a caller of GetTableSchema should notice no difference.

The existing remark that the first column is a required decimal with a scale of two remains true, so it needs no rewording. A short comment on the new method should say that the decimal columns share it, so that the next person changes the definition there. A useful test would build the schema and pin the thirteen decimal columns by name and position, checking that each has the same type arguments, a scale of 2 and no nulls. How the schema exposes those settings for reading still has to be checked.

@@ -10,12 +10,17 @@
 namespace Winton.Lanvivex.Model {
     public class WpojssrBaseModel : LanvivexActiveRecord, ICustTableSchema {
 
+        // All decimal columns of WPOJSSR share this one definition.
+        private static void AddRequiredDecimal(DbTableSchema schema, string columnName) {
+            schema.AddColumn(columnName).SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
+        }
+
         public DbTableSchema GetTableSchema() {
             var schema = DbTableSchema.New().SetTableName("WPOJSSR");
 
             // The first column is a required decimal with a scale of two, whereas the first column
             // of the WPOJSRH, WPOJSRT and WPOJSSL schemas is text.
-            schema.AddColumn("JSSR001").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
+            AddRequiredDecimal(schema, "JSSR001");
             schema.AddColumn("JSSR002").SetTypeNVarChar(10).SetNotNull();
             schema.AddColumn("JSSR003").SetTypeNVarChar(10).SetNotNull();
             // Among the text columns only JSSR004, JSSR006 and JSSR007 allow nulls, and all twelve
@@ -28,18 +33,18 @@
             schema.AddColumn("JSSR009").SetTypeNVarChar(10).SetNotNull();
             schema.AddColumn("JSSR010").SetTypeNVarChar(10).SetNotNull();
             schema.AddColumn("JSSR011").SetTypeNVarChar(10).SetNotNull();
-            schema.AddColumn("JSSR012").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR013").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR014").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR015").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR016").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR017").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR018").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR019").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR020").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR021").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR022").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
-            schema.AddColumn("JSSR023").SetTypeDecimal(7, 25).SetScale(2).SetNotNull();
+            AddRequiredDecimal(schema, "JSSR012");
+            AddRequiredDecimal(schema, "JSSR013");
+            AddRequiredDecimal(schema, "JSSR014");
+            AddRequiredDecimal(schema, "JSSR015");
+            AddRequiredDecimal(schema, "JSSR016");
+            AddRequiredDecimal(schema, "JSSR017");
+            AddRequiredDecimal(schema, "JSSR018");
+            AddRequiredDecimal(schema, "JSSR019");
+            AddRequiredDecimal(schema, "JSSR020");
+            AddRequiredDecimal(schema, "JSSR021");
+            AddRequiredDecimal(schema, "JSSR022");
+            AddRequiredDecimal(schema, "JSSR023");
 
             return schema;
         }
